The test that starts the program a second time spends more time idling than it needs to. It sits through a full eight seconds after a post has been opened, and a full three seconds after the grid has filled again. Both times, part of what it waits for has already been going on while the earlier steps ran. Please make these pauses take account of the time that has already passed, so the test finishes sooner. They must never become longer than today, and the last screen must still get a moment before the device goes away. Keep every existing check.

The second-start scenario has two fixed pauses. The first run brings the program to the main grid, waits for "#3 FrameLayout", opens item 3 of main_rv, waits for the stack to read MainActivity > PostActivity, and only then sends "wait 8". The anew run ticks cbPromptOption1, taps btnPromptAction2, waits for the grid to show a bitmap, and then sends "wait 3". Both are paid in full on every run, whatever the steps before them took.

The comment beside the first pause says what it is for: the grid's engine saves its posts at a checkpoint some seconds after it starts. So the clock that matters begins with the engine, not with the post. By the time StartToMain returns, the grid is up and the engine is probably already running, yet finding the item, opening it and waiting for the new stack count for nothing. The second pause has no comment. Since the next device starts on the same folder and relies on the remembered choice, I take it to give that choice time to reach the disk, which would make the tap on btnPromptAction2 the moment to count from.

I want each pause to cover only what is left of its interval. A Stopwatch started right after StartToMain times the eight seconds, and another started right after the tap times the three. Starting them after those calls return, not before, is the cautious side: the device's own work inside the calls is not credited, so the interval can only be underestimated.

The obvious alternative is to lower the numbers to, say, 5 and 1. That makes the test faster on a good machine and fragile on a slow one, and it throws away the one fact the comment gives. Another is to watch the device's folder and stop once something is written. I would have to know which file holds the posts, because any other write, such as settings or the screen stack, would end the pause too early. Counting from the right moment needs no such knowledge and keeps 8 and 3 as the intervals.

Rounding and the lower end need care. The existing commands pass whole seconds, so I keep to whole seconds and round up; rounding down would cut the interval short. If opening the post takes longer than the whole interval, the remainder is zero or negative, and sending that to the device makes no sense. I also don't want the first device disposed the instant PostActivity appears, because the open post probably has to be saved as well. So at least one second is always asked for. Whether a single second is enough for the stack to be stored on a very slow machine still has to be checked; if it is not, the lower limit is the number to raise.

Take a first run in which 2.5 seconds pass between the grid standing and the post being open. Today the device is told "wait 8", so the grid has had 10.5 seconds in all. With the remainder counted, 5.5 seconds are left, which rounds up to "wait 6", and the grid still gets 8.5 seconds. In the anew run, if the grid takes 1.2 seconds to fill after the tap, today's "wait 3" becomes "wait 2". If it takes 4 seconds, the interval is already over and only the one-second minimum remains.

The new pause can never exceed the old one. Elapsed time is never negative, so the remainder is at most 8 or 3, and the minimum of one second is below both. On a machine where the steps take almost no time, rounding up gives exactly today's values. One assumption remains: "wait" should run on real time, as the Stopwatch does. The comment's talk of seconds after the start suggests it, but I would confirm it against the device before relying on it.

The arithmetic deserves its own cases, since a rounding mistake would otherwise show up only as an occasional failure in a restored run. I keep it in a small function separate from sending the command, so a theory can pin it without starting a device. The cases should cover nothing elapsed, a fraction left that must round up, an exact whole second, an interval exactly used up, and one long past.

Nothing else in the scenario moves. The steps keep their order, the assertion on the filled grid between the tap and the second pause stays, and the folder is still taken only after the first pause. The comment on the checkpoint remains true, and I extend it to say that opening the post counts towards those seconds, so nobody later puts the fixed pause back.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Xunit;
 
 namespace BooruNav.Tests;
@@ -52,11 +54,14 @@
 		using (var first = new Device())
 		{
 			first.StartToMain();
+			// The grid stands, so its engine has started: the checkpoint is timed from here.
+			var gridUp = Stopwatch.StartNew();
 			first.WaitFor("#3 FrameLayout");
 			first.Do("item main_rv 3");
 			first.WaitFor("stack: MainActivity > PostActivity");
-			// The grid's engine saves its posts at a checkpoint some seconds after it starts.
-			first.Do("wait 8");
+			// The grid's engine saves its posts at a checkpoint some seconds after it starts;
+			// the time it took to open the post counts towards them.
+			WaitOut(first, gridUp, 8);
 			folder = first.Folder;
 		}
 		using (var restoring = new Device(folder))
@@ -71,11 +76,43 @@
 			anew.WaitFor("Remember my choice");
 			anew.Do("check cbPromptOption1");
 			anew.Do("tap btnPromptAction2");
+			var chosen = Stopwatch.StartNew();
 			Assert.Contains("(stack: MainActivity)", anew.WaitFor("ThreadSafeImageView img=bitmap"));
-			anew.Do("wait 3");
+			// The choice is made with the tap; the time the grid took to fill counts too.
+			WaitOut(anew, chosen, 3);
 		}
 		// The remembered choice starts anew without asking.
 		using var remembered = new Device(folder);
 		Assert.Contains("(stack: MainActivity)", remembered.WaitFor("ThreadSafeImageView img=bitmap"));
 	}
+
+	[Theory]
+	// Nothing has passed: the whole interval is left.
+	[InlineData(0, 8, 8)]
+	[InlineData(0, 3, 3)]
+	// A started second is waited out, never cut off.
+	[InlineData(1, 8, 8)]
+	[InlineData(2500, 8, 6)]
+	[InlineData(1200, 3, 2)]
+	// Whole seconds are taken off exactly.
+	[InlineData(2000, 8, 6)]
+	// An interval that is over still leaves the last screen a second.
+	[InlineData(8000, 8, 1)]
+	[InlineData(20000, 8, 1)]
+	public void WaitsAskOnlyForTheSecondsStillLeft(int passedMs, int seconds, int left)
+	{
+		Assert.Equal(left, SecondsLeft(TimeSpan.FromMilliseconds(passedMs), seconds));
+	}
+
+	/// <summary>The whole seconds left of an interval, rounded up, and at least one.</summary>
+	private static int SecondsLeft(TimeSpan passed, int seconds)
+	{
+		return Math.Max(1, (int)Math.Ceiling(seconds - passed.TotalSeconds));
+	}
+
+	/// <summary>Waits on the device for what is left of an interval that began with the stopwatch.</summary>
+	private static void WaitOut(Device device, Stopwatch since, int seconds)
+	{
+		device.Do($"wait {SecondsLeft(since.Elapsed, seconds)}");
+	}
 }
